The active view lookup only ever finds an editor that has keyboard focus. When a command runs from a tool window, menu or other non-editor surface, focus has already left the editor. The provider then returns no view and no content type, though the user plainly means the editor they were just working in. Callers need a way to ask for the most recently active editor view when no editor is focused. Every lookup, async, blocking and content type, should offer this, and today's focus-only results must stay the default.

Every lookup in this class funnels into GetActiveTextViewAsync. It switches to the main thread, fetches the text manager through the AsyncLazy and calls tm.GetActiveView with fMustHaveFocus fixed at 1. The blocking GetActiveTextView wraps that in ThreadHelper.JoinableTaskFactory.Run, and GetActiveContentType reads the snapshot's content type off the result. Because the flag is hard-coded, no caller can ever get anything but a focused view.

That is the gap. The text manager's GetActiveView already supports the other mode: with fMustHaveFocus set to 0 it reports the last active view even when focus sits elsewhere. Take a command invoked while Solution Explorer or a tool window has focus. Today GetActiveView(1, ...) yields no focused view, the condition chain falls through, and GetActiveTextView returns null. GetActiveContentType then returns null as well. With the flag passed as 0, the same situation yields the IVsTextView of the editor the user last used. It goes through the same GetBuffer check and _adaptersFactory.GetWpfTextView, and the caller gets a real IWpfTextView and its ContentType.

I want to expose this as an option without disturbing anything that exists. The class implements IActiveViewProvider, and its parameterless methods are the interface members. Adding an optional parameter to them would change their signatures so they no longer implement the interface. Instead I add overloads taking a bool mustHaveFocus on all three accessors. The existing parameterless methods delegate with mustHaveFocus: true, so their results stay exactly as they are today. The interface lives elsewhere, and extending it is a separate decision. Probably some callers will later want the option through the interface, but that has to be checked before widening a contract other code implements or mocks.

The bool maps directly onto the COM flag: mustHaveFocus ? 1 : 0. I keep the name close to the native parameter so its meaning is obvious next to the call. I considered a separate method like "GetLastActiveTextView". But that would duplicate the whole condition chain or force a private helper anyway. Threading the flag through one path keeps the buffer and adapter checks shared, so a view whose buffer cannot be read still counts as no view in both modes.

The async parameterless method currently carries the async keyword. Once it only forwards, it can return the Task from GetActiveTextViewAsync(true) directly. Exceptions, including the cancellation from VsShellUtilities.ShutdownToken when the shell is closing, still surface through the returned task. The throw happens inside the async overload, so a caller awaiting the parameterless method sees the same failure it sees today. The blocking overload must pass the flag through a lambda, () => GetActiveTextViewAsync(mustHaveFocus), since the method group no longer fits. The parameterless blocking method simply delegates to it, so it still goes through the same Run call.

Comments need mending where they become false. The file header says the provider finds the view that currently has keyboard focus, which is no longer the only mode. The comment above the condition chain says fMustHaveFocus 1 asks only for a focused view, and it should now explain both values. The comment in the content type method says null means no focused WPF view was found. It should say no matching view, because with the flag off, focus is not the criterion.

For edge cases, passing false when the editor does hold focus returns the same view as passing true, since the focused view is also the last active one. Passing false when no document window has ever been opened still gives no view, and the method returns null as before. A view that belongs to a non-WPF adapter still yields null from GetWpfTextView in either mode. Nothing changes about the main-thread switch or the lazy text manager creation. Both happen before the flag is consulted.

A test should pin down that the parameterless methods pass 1 to GetActiveView, so the old behaviour is locked. The overloads with false should pass 0. With a mocked text manager that only returns a view when the flag is 0, GetActiveContentType(false) should return that view's snapshot content type, and GetActiveContentType() should return null. It is also worth checking that the blocking and async forms agree for both flag values.

No other part of the class needs to change. The constructor, the injected factory and the AsyncLazy stay as they are. The new overloads are public, but the class is internal and exported only as IActiveViewProvider, so only code in this assembly that casts to the concrete type can use them right away.

@@ -1,5 +1,6 @@
 /*
- * Finds the editor view that currently has keyboard focus and returns it as a WPF text view, or
+ * Finds the editor view that currently has keyboard focus (or, on request, the most recently
+ * active editor view when none has focus) and returns it as a WPF text view, or
  * returns its content type. The text manager service is requested only on first use, through an
  * AsyncLazy bound to the injected joinable task factory, and later calls reuse it. The synchronous
  * accessors block on the async lookup. That lookup moves to the main thread before it calls the
@@ -46,29 +47,64 @@
         /// <returns>The active content type.</returns>
         public IContentType GetActiveContentType()
         {
-            var activeView = GetActiveTextView();
-            // Null when no focused WPF view is found; otherwise the content type of the view's
+            return GetActiveContentType(mustHaveFocus: true);
+        }
+
+        /// <summary>
+        /// Gets the content type of the active view, optionally accepting the last active view
+        /// when no editor has keyboard focus.
+        /// </summary>
+        /// <param name="mustHaveFocus">True to consider only a view with keyboard focus; false to
+        /// also accept the most recently active view.</param>
+        /// <returns>The active content type, or null when no view is found.</returns>
+        public IContentType GetActiveContentType(bool mustHaveFocus)
+        {
+            var activeView = GetActiveTextView(mustHaveFocus);
+            // Null when no matching WPF view is found; otherwise the content type of the view's
             // current snapshot.
             return activeView?.TextSnapshot.ContentType;
         }
 
         public IWpfTextView GetActiveTextView()
         {
+            return GetActiveTextView(mustHaveFocus: true);
+        }
+
+        /// <summary>
+        /// Gets the active WPF text view, optionally accepting the last active view when no
+        /// editor has keyboard focus.
+        /// </summary>
+        /// <param name="mustHaveFocus">True to consider only a view with keyboard focus; false to
+        /// also accept the most recently active view.</param>
+        public IWpfTextView GetActiveTextView(bool mustHaveFocus)
+        {
             // Run blocks until the async lookup ends, and it lets that lookup's main-thread switch
             // proceed even when the caller is already on the main thread.
-            return ThreadHelper.JoinableTaskFactory.Run(GetActiveTextViewAsync);
+            return ThreadHelper.JoinableTaskFactory.Run(() => GetActiveTextViewAsync(mustHaveFocus));
         }
 
-        public async Task<IWpfTextView> GetActiveTextViewAsync()
+        public Task<IWpfTextView> GetActiveTextViewAsync()
+        {
+            return GetActiveTextViewAsync(mustHaveFocus: true);
+        }
+
+        /// <summary>
+        /// Gets the active WPF text view asynchronously, optionally accepting the last active view
+        /// when no editor has keyboard focus.
+        /// </summary>
+        /// <param name="mustHaveFocus">True to consider only a view with keyboard focus; false to
+        /// also accept the most recently active view.</param>
+        public async Task<IWpfTextView> GetActiveTextViewAsync(bool mustHaveFocus)
         {
             // ShutdownToken cancels the switch while the shell is closing, so the method throws
             // then instead of returning null.
             await _jtf.SwitchToMainThreadAsync(VsShellUtilities.ShutdownToken);
 
             // The checks short-circuit in order: fMustHaveFocus 1 asks only for a view with focus,
-            // and a view whose buffer cannot be read counts as no view.
+            // 0 also accepts the last active view, and a view whose buffer cannot be read counts
+            // as no view.
             if (await _lazyTextManager.GetValueAsync() is IVsTextManager tm
-                && ErrorHandler.Succeeded(tm.GetActiveView(fMustHaveFocus: 1, null, out IVsTextView textView))
+                && ErrorHandler.Succeeded(tm.GetActiveView(fMustHaveFocus: mustHaveFocus ? 1 : 0, null, out IVsTextView textView))
                 && textView is not null
                 && ErrorHandler.Succeeded(textView.GetBuffer(out var textLines))
                 && textLines is not null)
